When a command to the dispenser fails, the driver only returns false and sets `Alarm`. The caller cannot tell why. The port may be closed, the ENQ may have gone unanswered, the device may have sent something other than OK, or the port may have thrown.

`ReadStatus` is worse. A status frame with non-digit characters in the pressure or time field throws out of the method. So do port errors during the ACK/data exchange.

Callers should get a readable description of the last failure, including the command and what was actually received. `ReadStatus` should report a bad or missing frame through its return value and `Alarm` like every other command, not throw.

Every command goes through `SendCommand`, and it collapses all failures into `false`, most of them with `Alarm = true`. A closed port returns false without even touching `Alarm`. An ENQ that never gets an ACK sets `Alarm` inside `ENQ` and returns false. A reply that is not exactly STX "OK" ETX on the final attempt sets `Alarm` and returns false. An exception sets `Alarm` and is printed to the console. From the caller's side these are indistinguishable. Someone whose `SelectChannel(1) && SetPressure(1, 150.5) && ...` chain comes back false has no way to learn whether to check the cable, clear an alarm on the device or fix the frame.

The information needed for a useful message is already at hand at each failure point. `PortName` is a property of the port itself. `CommandString` is the parameter of `SendCommand`. `Ack_Byte` holds either the untouched pre-sized buffer of zeros or whatever `DataReceived` swapped in. `BytesToRead` tells whether some bytes arrived but not enough to reach the threshold `DataReceived` waits for. None of this is surfaced today.

`ReadStatus` has a sharper problem. Once the frame's first byte is STX it calls `int.Parse(receivedData.Substring(7, 4))` and `int.Parse(receivedData.Substring(13, 4))` with no try/catch. The existing comment says outright that a frame with non-digit characters there makes `int.Parse` throw. Consider a frame where the characters at offset 7 are "12.3". Today that throws a `FormatException` straight out of `ReadStatus` while the lock is held, and `Alarm` stays whatever it was. The same applies to `DiscardInBuffer`, `Write` and the sleep loop after a successful AH. If the port drops between the AH acknowledgement and the ACK write, the `InvalidOperationException` escapes too. Every other public command in this class reports failure through `false`/`Alarm`, so `ReadStatus` throwing is inconsistent and easy for callers to miss.

I will give the class a public `LastError` string next to `Alarm`. I considered an enum of failure kinds, but a message fits better here. The valuable part is the concrete detail: which command, which port, which bytes came back. An enum would still need a string for that. It also matches the file's existing habit of describing failures with `Console.WriteLine(ex.ToString())` rather than structured codes.

`LastError` starts empty. `SendCommand` clears it at the start of every call, including the simulation shortcut, so a success never leaves an old message behind. `Alarm` stays exactly as it is today outside `ReadStatus`. Callers and tests that check `Alarm` see the same values, except after a malformed status frame or a port error in `ReadStatus`.

To describe received bytes I need a small static helper that turns `Ack_Byte` into text. The buffers are pre-sized with zeros: one byte for ENQ, four for a command reply, twenty for status. So a buffer that is still all zeros means `DataReceived` never replaced it, and the helper reports it as "no reply". Anything else is shown as a byte count and `BitConverter.ToString` hex, which lives in `System` and is already imported. A device answering STX "NG" ETX to "DI" would appear as "4 byte(s) 02-4E-47-03". Hex is safer than ASCII here because the replies contain STX, ETX and possibly ACK/NAK control bytes that would print as nothing.

In `ENQ`, the timeout path records that no ACK arrived on the port within `ReturnDelay` polls, plus what was received. If the device sends a NAK instead of an ACK, the first byte is nonzero but not 6, the loop keeps polling until the timeout, and the message then names the byte. I deliberately keep polling rather than failing fast on a non-ACK byte. That would change timing behaviour the task does not ask about.

In `SendCommand` the closed-port case gets its own message saying the command was not sent. It still does not set `Alarm`, matching today. When `ENQ` fails, its message is prefixed with the command name, so "DI was not sent: No ACK to ENQ …" reads as one sentence. The final-attempt failure records the command, the port, the attempt count `i + 1` (RepeatCount + 1, so 2 by default), the described reply, and the extra bytes still waiting in the input buffer if any. That last part distinguishes a silent device from one whose reply was shorter than the 4-byte threshold. Reading `BytesToRead` there is inside the existing try, so a port that vanished just then falls into the catch. The catch records the exception message alongside the existing `Console.WriteLine`.

`DataReceived` runs on the port's event thread and already reports failures only via `Alarm` and the console. It also writes `LastError`, and its comment is updated to say so. A string assignment is atomic, so writing it from that thread is safe enough for a diagnostic field. The next `SendCommand` clears it anyway.

`SetAutoAccMode` recurses once to switch to Off before Normal or Press. If that inner call fails, the outer call returns false with `LastError` describing only the "AI0" failure. A caller who asked for Normal would be confused by that. So the outer call prefixes the message, saying it could not switch to Off before selecting the requested mode. The return value and the rule that the requested mode is never sent stay the same.

For `ReadStatus`, the ACK/frame exchange goes inside a try/catch. The catch sets `Alarm`, `LastError` and writes to the console, then returns false, like `SendCommand`. The frame is captured once into a local before it is checked and parsed, so the STX check and the parse work on the same array. Parsing uses `int.TryParse` on the same two substrings, after confirming the text is at least 17 characters. `DataReceived` only delivers 20 or more bytes here, so the length check is defensive. `TryParse` accepts the same inputs `int.Parse` accepted, so every frame that parses today yields identical `Press` and `Time`. A 20-byte frame with "2505" at offset 7 still gives 250.5.

On a parse failure the method sets `Alarm`, records the frame in hex, leaves `Press` and `Time` at their previous values and returns false. It does not write EOT, just as the throwing path never reached the EOT write. The timeout path also records a message naming what, if anything, arrived. The comment about `int.Parse` throwing is no longer true and is replaced. The AH-failure branch still zeroes `Press` and `Time` and relies on the message `SendCommand` already left.

Two behaviours change visibly for callers. `ReadStatus` no longer throws on a malformed frame or a port error after AH; it returns false with `Alarm` set. And `LastError` now carries a description after any communication failure. Argument-range rejections such as `SetTime(3, 10)` return false before any communication and leave `LastError` untouched. I keep that scope on purpose: those are caller mistakes with obvious causes, and covering them would mean touching every command method.

Tests should pin down several things. In simulation, a command leaves `LastError` empty. A closed port yields false, a message mentioning the command, and `Alarm` unchanged. A mock device replying STX "NG" ETX yields false, `Alarm` true, and a message containing "02-4E-47-03". A status frame with a non-digit in the pressure field makes `ReadStatus` return false with `Alarm` true and `Press` unchanged, instead of throwing. The existing status case still yields `Press` 250.5.

@@ -23,6 +23,14 @@
         /// <summary> Alarm </summary> 
         public bool Alarm = false;
 
+        /// <summary>
+        /// Describes why the last command or status read failed: port not open, no ACK to ENQ,
+        /// a wrong or missing reply, an unparsable status frame or an exception from the port.
+        /// It is cleared at the start of every command, so it is empty after a success.
+        /// Failures raised on the port's event thread are also written here.
+        /// </summary>
+        public string LastError = "";
+
         /// <summary> Press 정보 </summary>
         public double Press = 0;
 
@@ -76,8 +84,9 @@
             catch (Exception ex)
             {
                 // This runs on the port's event thread, so a failure is only reported through
-                // Alarm and the console.
+                // Alarm, LastError and the console.
                 Alarm = true;
+                LastError = "Reading the reply on " + PortName + " failed: " + ex.Message;
                 Console.WriteLine(ex.ToString());
             }
         }
@@ -127,6 +136,22 @@
             if (Encoding.ASCII.GetString(Ack_Byte) != "\x02OK\x03")
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Describes a reply buffer for error messages. A buffer that still holds only zeros was
+        /// never replaced by DataReceived, so it is reported as no reply.
+        /// </summary>
+        static string DescribeReply(byte[] reply)
+        {
+            if (reply == null || reply.Length == 0)
+                return "no reply";
+            foreach (byte b in reply)
+            {
+                if (b != 0)
+                    return reply.Length + " byte(s) " + BitConverter.ToString(reply);
+            }
+            return "no reply";
         }
 
         /// <summary>
@@ -156,8 +181,11 @@
                 }
                 System.Threading.Thread.Sleep(1);
             }
-            // A missing ACK sets Alarm, and SendCommand then gives up without sending the command.
+            // A missing ACK sets Alarm and LastError, and SendCommand then gives up without
+            // sending the command. A byte other than ACK (a NAK, for example) is named in the
+            // message.
             Alarm = true;
+            LastError = "No ACK to ENQ on " + PortName + " within " + ReturnDelay + " polls; received " + DescribeReply(Ack_Byte) + ".";
             return false;
         }
 
@@ -170,17 +198,27 @@
         {
             // In simulation every command reports success without touching the port.
             if (Simulation)
-                return true;
+            {
+                LastError = "";
+                return true;
+            }
             // Lock keeps the handshake, the send and the reply check from interleaving with
             // another caller on the same port.
             lock (Lock)
             {
                 try
                 {
+                    LastError = "";
                     if (!IsOpen)
+                    {
+                        LastError = "Port " + PortName + " is not open; " + CommandString + " was not sent.";
                         return false;
+                    }
                     if (!ENQ())
+                    {
+                        LastError = CommandString + " was not sent: " + LastError;
                         return false;
+                    }
 
                     // The loop runs RepeatCount + 1 times, so the default of 1 gives one send plus
                     // one retry.
@@ -206,11 +244,14 @@
                             }
                             System.Threading.Thread.Sleep(1);
                         }
-                        // Alarm is only raised after the last attempt fails. Earlier failures fall
-                        // through to a resend.
+                        // Alarm and LastError are only set after the last attempt fails. Earlier
+                        // failures fall through to a resend.
                         if (i == RepeatCount)
                         {
                             Alarm = true;
+                            int pending = BytesToRead;
+                            LastError = CommandString + " was not acknowledged with OK on " + PortName + " after " + (i + 1) + " attempt(s); received " + DescribeReply(Ack_Byte)
+                                + (pending > 0 ? " with " + pending + " more byte(s) still buffered" : "") + ".";
                             return false;
                         }
                     }
@@ -221,6 +262,7 @@
                 catch (Exception e)
                 {
                     Alarm= true;
+                    LastError = CommandString + " failed on " + PortName + ": " + e.Message;
                     Console.WriteLine(e.ToString());
                     return false;
                 }
@@ -387,7 +429,10 @@
             if (Type == AutoAccType.Normal || Type == AutoAccType.Press)
             {
                 if (!SetAutoAccMode(AutoAccType.Off))
+                {
+                    LastError = "Could not switch AutoAcc to Off before selecting " + Type + ": " + LastError;
                     return false;
+                }
             }
             string strCommand = String.Format("AI{0}", (int)Type);
             if (SendCommand(strCommand))
@@ -658,39 +703,63 @@
             {
                 if (SendCommand("AH"))
                 {
-                    // After AH is acknowledged, the device sends its data when it receives ACK. The
-                    // 20-byte buffer makes DataReceived wait for at least 20 bytes.
-                    Ack_Byte = new byte[20];
-                    DiscardInBuffer();
-                    DiscardOutBuffer();
-
-                    // 0x06 (ACK) asks the device for the pending data frame.
-                    Write(new byte[] { 6 }, 0, 1);
-                    System.Threading.Thread.Sleep(2);
-                    for (int i = 0; i < this.ReturnDelay; i++)
+                    try
                     {
-                        // A leading STX marks that the data frame has arrived.
-                        if (Ack_Byte[0] == 2)
+                        // After AH is acknowledged, the device sends its data when it receives ACK. The
+                        // 20-byte buffer makes DataReceived wait for at least 20 bytes.
+                        Ack_Byte = new byte[20];
+                        DiscardInBuffer();
+                        DiscardOutBuffer();
+
+                        // 0x06 (ACK) asks the device for the pending data frame.
+                        Write(new byte[] { 6 }, 0, 1);
+                        System.Threading.Thread.Sleep(2);
+                        for (int i = 0; i < this.ReturnDelay; i++)
                         {
-                            string receivedData = Encoding.ASCII.GetString(Ack_Byte);
-
-                            // The fields are fixed-position ASCII digits. Four digits at offset 7 give
-                            // pressure in tenths ("0123" becomes 12.3). Four digits at offset 13 give
-                            // time in milliseconds ("0500" becomes 0.5). A frame with non-digit
-                            // characters there makes int.Parse throw.
-                            Press = int.Parse(receivedData.Substring(7, 4)) / 10.0;
-                            Time = int.Parse(receivedData.Substring(13, 4)) / 1000.0;
-
-                            Alarm = false;
-                            this.Write(new byte[] { 4 }, 0, 1);
-                            return true;
+                            // The frame is taken once so that the check and the parse see the same bytes.
+                            byte[] frame = Ack_Byte;
+                            // A leading STX marks that the data frame has arrived.
+                            if (frame[0] == 2)
+                            {
+                                string receivedData = Encoding.ASCII.GetString(frame);
+
+                                // The fields are fixed-position ASCII digits. Four digits at offset 7 give
+                                // pressure in tenths ("0123" becomes 12.3). Four digits at offset 13 give
+                                // time in milliseconds ("0500" becomes 0.5). A frame that is too short or
+                                // has non-digit characters there fails with Alarm and LastError set, and
+                                // Press and Time keep their previous values.
+                                int press;
+                                int time;
+                                if (receivedData.Length < 17
+                                    || !int.TryParse(receivedData.Substring(7, 4), out press)
+                                    || !int.TryParse(receivedData.Substring(13, 4), out time))
+                                {
+                                    Alarm = true;
+                                    LastError = "AH status frame on " + PortName + " could not be parsed: " + DescribeReply(frame) + ".";
+                                    return false;
+                                }
+                                Press = press / 10.0;
+                                Time = time / 1000.0;
+
+                                Alarm = false;
+                                this.Write(new byte[] { 4 }, 0, 1);
+                                return true;
+                            }
+                            System.Threading.Thread.Sleep(1);
                         }
-                        System.Threading.Thread.Sleep(1);
+                        // On timeout, Press and Time keep their previous values. Only a failed AH resets
+                        // them to 0.
+                        Alarm = true;
+                        LastError = "No AH status frame on " + PortName + " within " + ReturnDelay + " polls; received " + DescribeReply(Ack_Byte) + ".";
+                        return false;
                     }
-                    // On timeout, Press and Time keep their previous values. Only a failed AH resets
-                    // them to 0.
-                    Alarm = true;
-                    return false;
+                    catch (Exception e)
+                    {
+                        Alarm = true;
+                        LastError = "Reading the AH status frame on " + PortName + " failed: " + e.Message;
+                        Console.WriteLine(e.ToString());
+                        return false;
+                    }
                 }
                 else
                 {
